Saving a consumer type always writes the position held in the object being saved. If someone reorders the types while another user has one open for editing, that user's save silently puts the type back where it was. Moving a type has the mirror problem: a full object must be sent, so stale names or flags can overwrite newer ones. We need a way to save details without disturbing the current position, a way to change only the position, and a list that comes back in position order. Existing saves and reads must behave as they do now.

The trouble sits in UpDate. It sends p_place from bean.Place on every call, next to the name, memo, key and display flags, and the comment beside that line already admits the consequence: a bean read before a reorder restores its old position when it is saved. The position and the descriptive fields are different concerns, usually changed at different moments, yet one call always carries both.

A concrete case makes it plain. Say type 7 is at place 3 and a user opens it to correct its name, so the bean holds Place 3. Meanwhile somebody moves type 7 to place 1. When the first user saves, UpDate sends p_place as 3, and the move is undone without any message. Nobody asked for that, and the flag gives no hint, because from the procedure's side the call is probably perfectly ordinary.

The reverse direction is just as awkward. To move a type today, a caller has to fill a whole bean and pass it to UpDate. If that bean is old, the move goes through, but the name, memo or flags it carries overwrite whatever was saved in the meantime. So neither half of the record can be changed safely on its own.

The tempting shortcut is to stop UpDate from sending the bean's place at all. I don't want that. UpDate is the way this class writes a position, so any caller that reorders by setting Place and saving would quietly stop working. I keep UpDate's meaning exactly as it is and put the two narrower operations beside it: UpDateKeepPlace for details and ChangePlace for the position.

Another route would be a dedicated stored procedure that touches only the position column. That would be cleaner in the database, but it needs a schema change shipped together with this class, and upd_jj_consumer_type already accepts every value I need. Working through the existing procedure keeps the change in one file and leaves its parameter names and their order alone.

UpDateKeepPlace looks up the row by the bean's id just before saving and sends the place it finds there. In the example above, the bean still says 3, the row says 1, and p_place goes out as 1 together with the corrected name. Under UpDate the same bean still sends 3, as it does now. The bean itself is not modified, so a caller that goes on displaying it should reload if it shows the position.

If the lookup finds no row, UpDateKeepPlace falls back to the bean's own place and makes the call anyway. The type may have been deleted in the meantime, and reporting that is the procedure's business through p_flag. Whether it raises a flag for an unknown id still has to be checked, but the outcome is then the same as calling UpDate with that bean, which is the right baseline.

ChangePlace takes an id and the new place, reads the current row and sends its use state, name, memo, key and flags back as they stand, with only p_place replaced. The modifier is workID, since there is no bean to supply one; the parameter's documentation already calls it the person who modifies. For type 7 at place 3, ChangePlace(7, 1, ...) sends the stored name and p_place 1. If the stored place is already 1, it returns without writing, so a move to the same spot doesn't mark the type as modified.

Here a missing row cannot be passed on, because there are no stored values to send. So for an unknown id such as 99 ChangePlace sets errString to a plain message and returns. That fits the existing convention, where errString is touched only on failure and a caller reusing the variable has to reset it first. I word the message directly because I don't know of an error code in ErrorBF that covers this case.

Values need some care on the way from the row to the parameters. The column notes in the select mark memo and key as nullable, while place, is_show, is_defalt_show and use_state_id are noted as not null. Convert.ToInt32 is therefore safe for the numbers, and Convert.ToString turns a database null into an empty string, which Oracle stores as null again. An empty memo stays empty after a move.

To avoid a second copy of the execution code, I split the body of UpDate. SaveWithPlace fills the parameters from a bean plus an explicit place, and RunUpdate adds p_flag, calls the procedure and translates a non-zero flag. UpDate passes bean.Place into the first; ChangePlace goes straight to the second with values from the row. For UpDate the parameters go out with the same names, values and sequence as before.

A list in position order is the third piece, because moving types makes little sense without seeing them in sequence. GetAll has no order by, so its row order is whatever the view yields, and I leave that alone for existing callers. GetAllByPlace sorts by place and then by consumer_type_id, so two types sharing a place always come back in the same sequence. It needs the same columns, and a third copy of that long select would be a nuisance, so the three reads now build on GetSelectSql. The doubled can_del stays in it, because dropping one would change the shape of the returned tables.

There is a limit I accept. Reading the row and writing it back are two separate steps, so a change that lands exactly between them can still be overwritten. That window is the time between two database calls rather than the minutes an edit form stays open. Closing it completely takes locking or a check inside the procedure. ChangePlace also moves one type only; it doesn't shift its neighbours, so a caller that swaps two types makes two calls and checks errString after each.

Tests against a database should pin down the stale case first: read a bean at place 3, move the type to 1, save a new name through UpDateKeepPlace, and expect the new name at place 1. The same steps through UpDate should still end at 3. For ChangePlace, I'd check that a name saved after the caller last read the type survives the move, that a null memo stays null, that an equal place leaves modify_time alone, and that an unknown id fills errString. For the reads, GetAllByPlace should return the same columns as GetAll, with ties broken by id.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Data access for consumer types; writes use stored procedures with an output error flag,
     /// reads use the v_jj_consumer_type view.
+    /// Details and position (place) can be saved separately with UpDateKeepPlace and ChangePlace;
+    /// UpDate writes both from the bean.
     /// </summary>
     public class Jj_consumer_typeBF
     {
@@ -79,19 +81,52 @@
         /// <param name="workID">修改人</param>
         public void UpDate(CheckUpBE.Jj_consumer_typeBE bean, ref string errString, int workID)
         {
-            String flag = "0";//返回错误标志
+            // The bean's own place is sent, so saving a bean read before a reorder restores its
+            // old position; UpDateKeepPlace avoids that.
+            this.SaveWithPlace(bean, bean.Place, ref errString, workID);
+        }
+
+        //修改_消费类型对象,保留当前排序
+        /// <summary>
+        /// 修改_消费类型对象,保留数据库中当前的排序
+        /// </summary>
+        /// <param name="bean">Jj_consumer_typeBE:消费类型BE</param>
+        /// <param name="errString">返回错误标志</param>
+        /// <param name="workID">修改人</param>
+        public void UpDateKeepPlace(CheckUpBE.Jj_consumer_typeBE bean, ref string errString, int workID)
+        {
+            // Without a stored row the bean's place is used and the procedure judges the call.
+            int place = bean.Place;
+            DataTable table = this.GetDateByID(bean.Consumer_type_id);
+            if (table.Rows.Count > 0)
+            {
+                place = Convert.ToInt32(table.Rows[0]["place"]);
+            }
+
+            this.SaveWithPlace(bean, place, ref errString, workID);
+        }
+
+        // Sends the bean's details together with the given place.
+        private void SaveWithPlace(CheckUpBE.Jj_consumer_typeBE bean, int place, ref string errString, int workID)
+        {
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("p_consumer_type_id", bean.Consumer_type_id, DbType.Int32);
             parameters.Add("p_modify_by", bean.Modify_by, DbType.Int32);
             parameters.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
             parameters.Add("p_consumer_type_name", bean.Consumer_type_name, DbType.String);
             parameters.Add("p_memo", bean.Memo, DbType.String);
-            // place is sent with every update, so saving a bean read before a reorder restores its
-            // old position.
-            parameters.Add("p_place", bean.Place, DbType.Int32);
+            parameters.Add("p_place", place, DbType.Int32);
             parameters.Add("p_key", bean.Key, DbType.String);
             parameters.Add("p_is_show", bean.Is_show, DbType.Int32);
             parameters.Add("p_is_defalt_show", bean.Is_defalt_show, DbType.Int32);
+
+            this.RunUpdate(parameters, ref errString, workID);
+        }
+
+        // Adds the output flag to the filled parameters and calls the update procedure.
+        private void RunUpdate(QueryParameterCollection parameters, ref string errString, int workID)
+        {
+            String flag = "0";//返回错误标志
             parameters.Add("p_flag", flag, DbType.String);
 
             parameters["p_flag"].Direction = ParameterDirection.Output;
@@ -109,6 +144,45 @@
             }
         }
 
+        //调整_消费类型排序
+        /// <summary>
+        /// 调整_消费类型排序,其它字段按数据库当前值保存
+        /// </summary>
+        /// <param name="consumer_type_id">int:主键consumer_type_id</param>
+        /// <param name="place">int:新的排序</param>
+        /// <param name="errString">返回错误标志</param>
+        /// <param name="workID">修改人</param>
+        public void ChangePlace(int consumer_type_id, int place, ref string errString, int workID)
+        {
+            DataTable table = this.GetDateByID(consumer_type_id);
+            if (table.Rows.Count == 0)
+            {
+                errString = "消费类型不存在,无法调整排序";
+                return;
+            }
+
+            DataRow row = table.Rows[0];
+            // Already there: do not mark the type as modified.
+            if (Convert.ToInt32(row["place"]) == place)
+            {
+                return;
+            }
+
+            // Everything but the place is sent back as it is stored now.
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("p_consumer_type_id", consumer_type_id, DbType.Int32);
+            parameters.Add("p_modify_by", workID, DbType.Int32);
+            parameters.Add("p_use_state_id", Convert.ToInt32(row["use_state_id"]), DbType.Int32);
+            parameters.Add("p_consumer_type_name", Convert.ToString(row["consumer_type_name"]), DbType.String);
+            parameters.Add("p_memo", Convert.ToString(row["memo"]), DbType.String);
+            parameters.Add("p_place", place, DbType.Int32);
+            parameters.Add("p_key", Convert.ToString(row["key"]), DbType.String);
+            parameters.Add("p_is_show", Convert.ToInt32(row["is_show"]), DbType.Int32);
+            parameters.Add("p_is_defalt_show", Convert.ToInt32(row["is_defalt_show"]), DbType.Int32);
+
+            this.RunUpdate(parameters, ref errString, workID);
+        }
+
         //删除_消费类型对象
         /// <summary>
         /// 删除_消费类型对象
@@ -147,6 +221,23 @@
         /// </summary>
         /// <returns>DataTable:表</returns>
         public DataTable GetAll()
+        {
+            return query.GetTable(this.GetSelectSql());
+        }
+
+        //按排序得到所有Jj_consumer_type的值
+        /// <summary>
+        /// 按排序得到所有Jj_consumer_type的值
+        /// </summary>
+        /// <returns>DataTable:表</returns>
+        public DataTable GetAllByPlace()
+        {
+            // The id decides between types that share a place, so the order is always the same.
+            return query.GetTable(this.GetSelectSql() + " order by place, consumer_type_id");
+        }
+
+        // Select over the view shared by all reads; conditions and ordering are appended to it.
+        private String GetSelectSql()
         {
             // can_del appears twice in the select list, so the returned table carries two columns
             // of that name differing only in case.
@@ -171,7 +262,7 @@
                             + " ,MODIFY_BY_NAME"
                             + " from v_jj_consumer_type";
 
-            return query.GetTable(sql);
+            return sql;
         }
 
         //根据主键consumer_type_id得到某一个Jj_consumer_type的值
@@ -183,26 +274,7 @@
         public DataTable GetDateByID(int consumer_type_id)
         {
             // The int id is concatenated directly; an unknown id returns an empty table.
-            String sql = "select "
-                            + " consumer_type_id " // consumer_type_id number Undefined 0 not null ,
-                            + " , create_by " // create_by number Undefined -1 not null ,
-                            + " , modify_by " // modify_by number Undefined -1 not null ,
-                            + " , use_state_id " // use_state_id number Undefined -1 not null ,
-                            + " ,USE_STATE_NAME" // USE_STATE_NAME varchar2 Undefined -1 ,
-                            + " , consumer_type_name " // consumer_type_name varchar2 Undefined -1 not null ,
-                            + " , memo " // memo varchar2 Undefined -1 ,
-                            + " , place " // place number Undefined -1 not null ,
-                            + " , pym " // pym varchar2 Undefined -1 ,
-                            + " , key " // key varchar2 Undefined -1 ,
-                            + "  ,CAN_DEL" // CAN_DEL number Undefined -1 ,
-                            + " , is_show " // is_show number Undefined -1 not null ,
-                            + " , is_defalt_show " // is_defalt_show number Undefined -1 not null ,
-                            + " , can_del " // can_del number Undefined -1 ,
-                            + " , modify_time " // modify_time date Undefined -1 not null ,
-                            + " , create_time" // create_time date Undefined -1 not null
-                            + " ,CREATE_BY_NAME"
-                            + " ,MODIFY_BY_NAME"
-                            + " from v_jj_consumer_type where consumer_type_id = " + consumer_type_id;
+            String sql = this.GetSelectSql() + " where consumer_type_id = " + consumer_type_id;
 
             return query.GetTable(sql);
         }
